The challenge result view hands out its three goal rows only as separately numbered widgets. Any screen that wants to fill the goals has to collect those widgets into its own arrays and remember which two marks are opposites.

The view should let a caller address a goal row by a zero-based index: set its goal text, count text and finished state together, or change only the finished state. It should also be able to show just the first few rows and hide the rest. An index with no row should fail. The existing numbered fields must keep working as they do today.

The view binds three goal rows, and each row is a set of fields told apart only by a digit at the end of the name. For row 2, for instance, the lookups fill m_Label_ChallengeCon2, m_Sprite_ConMark2, m_Sprite_ConGou2, m_Label_ConMark2 and m_Sprite_ConUnFinishMark2. The comment above that block says outright that rows 2 and 3 repeat row 1 with only the digit changed. The class therefore knows that the rows are alike, but it offers nothing that uses the fact.

The cost falls on whoever displays the result. EctypeEliteAchieveWin copies the goal labels into an array one at a time, then builds further arrays for the ticks, the unfinished marks and the mark sprites. That is layout knowledge living in the wrong place. It also spreads one row over several parallel arrays, where a single swapped digit would put a tick on one row and its text on another without any error.

There is a second piece of knowledge a caller has to carry: the tick and the unfinished mark are opposites. The tick sits below the mark sprite, while the unfinished mark hangs directly off the goal label, so neither is a parent of the other and switching one off does nothing to the other. Someone has to switch both each time. The view is the natural owner of that rule, because it already owns the paths that make the two independent.

I want an indexed entry per row, filled in InitView right after that row's lookups, and a few small methods on top. A private GoalRow class holds the four widgets a result changes: goal label, tick, count label and unfinished mark. I leave the mark sprite out, since none of the new operations touches it, and storing it would suggest that they do. I prefer one array of rows over four parallel arrays, because parallel arrays are exactly the arrangement callers suffer from now.

Another route is to replace the numbered lookups with a loop that builds the paths from an index. It would shorten InitView, but the numbered public fields have to stay for existing users, so the loop would still need a mapping back to each of them. It would also turn plain searchable paths into concatenated strings. Keeping the lookups and registering their results is less clever and leaves every existing field assigned from the same path as before.

Exposing the row array itself is also possible. I keep it private because a caller holding the array could replace entries, and because the useful operations are few. SetGoalRow writes both texts and the state, SetGoalFinished changes only the state, and ShowGoalRows picks how many rows are visible. SetGoalRow calls SetGoalFinished, so the rule about the two marks is written once.

Take row index 1 with some goal text, a count text of "1" and a false finished state. Today a caller has to set the text on m_Label_ChallengeCon2 and m_Label_ConMark2, deactivate m_Sprite_ConGou2 and activate m_Sprite_ConUnFinishMark2, choosing the digit 2 correctly four times. With the new method a single call with index 1 reaches those same four widgets. A later SetGoalFinished(1, true) activates the tick, deactivates the unfinished mark and leaves both texts alone.

For visibility, ShowGoalRows compares each index with the requested count. A count of 2 gives true, true, false, so the third row goes away. A count of 0 hides all three, and so does a negative count. A count of 5 shows all three, since every index is below it. No clamping is needed, because the loop is bounded by the array and not by the argument. Deactivating the goal label is enough to hide a row, as every other widget of the row has a path that runs through that label.

The row methods behave differently on purpose when given a bad index. Index 3 or -1 in SetGoalRow throws from the array access before any widget is touched. Ignoring it silently would leave a goal missing from the result screen with no trace of why. The same methods depend on InitView having run, since the entries are empty until then; the public fields already carry that condition in the class summary, so I extend that sentence to cover the new methods.

Filling and showing stay independent. SetGoalRow does not activate a hidden row, and ShowGoalRows changes neither text nor marks. A row can therefore be prepared while hidden and appear correctly later, and the two calls can come in either order. The container m_ChallengeCon remains under the caller's control; the existing screen already switches it off and on, and activating a row inside an inactive container simply has no visible effect until the container returns.

I see no reason to move the existing screen over at the same time. It reads the numbered fields, and those keep their names, types and assignments. Before it adopts the new methods, one thing has to be checked: whether it hides the tick and unfinished mark by deactivating their objects or by disabling the sprites. The new code uses object activation, and mixing the two on one widget could leave it invisible. Nothing calls the new methods during InitView, so the initial look of the rows still comes from the prefab.

A test should build the expected hierarchy, run InitView and give each index different texts, then read them back through the numbered fields to prove that no row is crossed with another. It should check that exactly one of the two marks is active after each finished value, and that SetGoalFinished leaves the texts unchanged. For ShowGoalRows the counts 0, 2, 3 and 5 cover both ends and the middle, and an index of 3 should throw in both methods that take one.

@@ -2,7 +2,8 @@
  * Binds the challenge result screen's widgets to fields by walking paths under m_uipos from this
  * object's transform. It keeps separate win and lose background nodes, each with its own light
  * sprite. Three goal rows share one layout: a goal label, a mark sprite under it holding a tick
- * sprite and a count label, and an unfinished mark beside the mark sprite. It also binds the
+ * sprite and a count label, and an unfinished mark beside the mark sprite. The rows are also kept
+ * by index, so a caller can fill one row or show only the first few of them. It also binds the
  * battle-data, next and return buttons, a wing effect node, the item group, the reward-got panel
  * and a hero position node.
  */
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Overrides UIScriptInfo.InitView; each public field stays unset by this class until that method
-/// runs on a non-null GameObject.
+/// runs on a non-null GameObject. The goal row methods can be used only after that as well.
 /// </summary>
 public class UI_HardChallengeWinUI: UIScriptInfo
 {  
@@ -62,6 +63,8 @@
 	public UILabel          m_Label_ConMark3;
 	//目标3失败红色图
 	public UISprite         m_Sprite_ConUnFinishMark3;
+	//目标行，下标0到2对应目标1到3
+	private GoalRow[]       m_GoalRows = new GoalRow[3];
 	//翅膀特效
 	public GameObject       m_Eff_VictoryWing;
 	//物品群
@@ -112,18 +115,21 @@
         m_Sprite_ConGou1 						= this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon1/m_Sprite_ConMark1/m_Sprite_ConGou1").GetComponent<UISprite>();
         m_Label_ConMark1 						= this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon1/m_Sprite_ConMark1/m_Label_ConMark1").GetComponent<UILabel>();
         m_Sprite_ConUnFinishMark1 				= this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon1/m_Sprite_ConUnFinishMark1").GetComponent<UISprite>();
+        m_GoalRows[0] = new GoalRow(m_Label_ChallengeCon1, m_Sprite_ConGou1, m_Label_ConMark1, m_Sprite_ConUnFinishMark1);
         // Rows 2 and 3 repeat row 1's paths with only the digit changed; each row needs the same
-        // five lookups.
+        // five lookups and its own entry in m_GoalRows.
         m_Label_ChallengeCon2 					= this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon2").GetComponent<UILabel>();
         m_Sprite_ConMark2 						= this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon2/m_Sprite_ConMark2").GetComponent<UISprite>();
         m_Sprite_ConGou2 						= this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon2/m_Sprite_ConMark2/m_Sprite_ConGou2").GetComponent<UISprite>();
         m_Label_ConMark2 						= this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon2/m_Sprite_ConMark2/m_Label_ConMark2").GetComponent<UILabel>();
         m_Sprite_ConUnFinishMark2 				= this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon2/m_Sprite_ConUnFinishMark2").GetComponent<UISprite>();
+        m_GoalRows[1] = new GoalRow(m_Label_ChallengeCon2, m_Sprite_ConGou2, m_Label_ConMark2, m_Sprite_ConUnFinishMark2);
         m_Label_ChallengeCon3 					= this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon3").GetComponent<UILabel>();
         m_Sprite_ConMark3 						= this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon3/m_Sprite_ConMark3").GetComponent<UISprite>();
         m_Sprite_ConGou3 						= this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon3/m_Sprite_ConMark3/m_Sprite_ConGou3").GetComponent<UISprite>();
         m_Label_ConMark3 						= this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon3/m_Sprite_ConMark3/m_Label_ConMark3").GetComponent<UILabel>();
         m_Sprite_ConUnFinishMark3 				= this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon3/m_Sprite_ConUnFinishMark3").GetComponent<UISprite>();
+        m_GoalRows[2] = new GoalRow(m_Label_ChallengeCon3, m_Sprite_ConGou3, m_Label_ConMark3, m_Sprite_ConUnFinishMark3);
         // Only the GameObject of this effect node is kept; no component is fetched from it.
         m_Eff_VictoryWing 						= this.gameObject.transform.FindChild("m_uipos/m_Eff_VictoryWing").gameObject;
         m_ItemGroup 							= this.gameObject.transform.FindChild("m_uipos/m_ItemGroup").gameObject;
@@ -135,4 +141,61 @@
         m_HeroPos 								= this.gameObject.transform.FindChild("m_uipos/m_HeroPos").gameObject;
         m_Button_GoBackCityMain 				= this.gameObject.transform.FindChild("m_uipos/m_Button_GoBackCityMain").gameObject;
 	}
+
+    /// <summary>
+    /// Fills one goal row with its goal text, its count text and its finished state.
+    /// The index runs from 0 to 2; any other index throws. A hidden row stays hidden.
+    /// </summary>
+    public void SetGoalRow(int index, string goalText, string countText, bool bFinished)
+    {
+        GoalRow row = m_GoalRows[index];
+        row.m_Goal.text = goalText;
+        row.m_Count.text = countText;
+        SetGoalFinished(index, bFinished);
+    }
+
+    /// <summary>
+    /// Changes only the finished state of one goal row and leaves its texts alone.
+    /// The index runs from 0 to 2; any other index throws.
+    /// </summary>
+    public void SetGoalFinished(int index, bool bFinished)
+    {
+        GoalRow row = m_GoalRows[index];
+        // Neither mark is a parent of the other, so both have to be switched to keep exactly one
+        // of them active.
+        row.m_Gou.gameObject.SetActive(bFinished);
+        row.m_UnFinishMark.gameObject.SetActive(!bFinished);
+    }
+
+    /// <summary>
+    /// Shows the first count goal rows and hides the others. Zero or less hides every row, and
+    /// a count above the number of rows shows them all.
+    /// </summary>
+    public void ShowGoalRows(int count)
+    {
+        for (int i = 0; i < m_GoalRows.Length; i++)
+        {
+            // The goal label is the row's root, so the rest of the row follows it.
+            m_GoalRows[i].m_Goal.gameObject.SetActive(i < count);
+        }
+    }
+
+    /// <summary>
+    /// The widgets of one goal row that depend on the challenge result.
+    /// </summary>
+    private class GoalRow
+    {
+        public readonly UILabel  m_Goal;
+        public readonly UISprite m_Gou;
+        public readonly UILabel  m_Count;
+        public readonly UISprite m_UnFinishMark;
+
+        public GoalRow(UILabel goal, UISprite gou, UILabel count, UISprite unFinishMark)
+        {
+            m_Goal = goal;
+            m_Gou = gou;
+            m_Count = count;
+            m_UnFinishMark = unFinishMark;
+        }
+    }
 }
